The HTML attribute names that our editing code shares cover layout and linking, but most of the names needed for accessible markup are missing. There is no shared name for `scope`, `headers` or `abbr` on table cells, `longdesc` on images, `hreflang` on links, `lang`, `xml:lang` or `dir` for language and direction, or `id` and `for` to tie a label to its field. Please make these names available alongside the existing ones, together with the four legal values of `scope`: `col`, `row`, `colgroup` and `rowgroup`. Existing names and values must stay as they are.

The present constants each map a C# identifier to the literal attribute name that goes into the markup, for example `ColSpan` to `colspan` and `Alt` to `alt`. Code that reads or writes an attribute can refer to the identifier, so the compiler catches a misspelling. That benefit ends where the set of names ends. `ColSpan` is followed directly by the summary attribute, with nothing for `scope`, `headers` or `abbr`, so a table can be described as a whole while its header cells cannot be related to its data cells through a shared name.

The other gaps have the same shape. `Alt` gives an image its short text, but nothing follows it for the long description. `Href` is followed by the title attribute, with no name for the language of the link target or of the element's own text. `Name` is followed by the rel attribute, although a label needs `for` and a matching `id` to point at its field. In all of these cases the only option today is a raw string literal at the place of use.

A concrete case is a column header cell. Today a caller that wants `scope="col"` has to type both strings. If it types `scop`, the code still compiles, and the document carries an attribute that no browser or screen reader understands. With the new constants the caller writes `Scope` with `HtmlScopeValues.Col`, which yield `scope` and `col`, and a misspelt identifier fails at compile time. For a row group, `HtmlScopeValues.RowGroup` yields `rowgroup`, which is easy to type wrongly as `row-group`.

I keep to `public const string` members because that is how the neighbouring names are declared. Constants can be used in `switch` labels and attribute arguments, and they are substituted at compile time, so the new names bring no initialisation order or run-time cost. An enum would be an alternative for the scope values, but each member would then have to be translated to its lower-case text before it could be written to the document. Plain strings avoid that extra step and can be passed wherever an attribute value is expected.

The scope values get a small class of their own instead of joining the attribute names. `col` and `row` are values, and putting them next to `ColSpan` would invite somebody to use them as attributes. The class is `internal static`, because these strings are an implementation detail of the editing code and should not widen the public surface of the assembly. I give only `scope` this treatment because its four values resemble each other and two of them are compounds. `dir` also has a fixed set of values, but `ltr` and `rtl` are short, and the request covers only the attribute name there.

The new names sit beside the ones they belong with. The cell attributes follow `ColSpan`, the long description follows `Alt`, the language and direction names follow `Href`, and `Id` and `For` follow `Name`. Appending everything after `CodeBase` would also work, but somebody looking for a table attribute would then have to search two places. The order of constants has no effect on behaviour, so grouping by meaning costs nothing.

All values are lower case, like the existing neighbours. XHTML is case-sensitive, so `longDesc` or `hrefLang` would be wrong there even though HTML tolerates them. The identifiers use Pascal case with the inner word capitalised, as `ColSpan` does, which gives `LongDesc` and `HrefLang`. `For` is a legal C# identifier because only the lower-case `for` is a keyword, so it needs no escaping.

The one name that needs care is `xml:lang`. XHTML 1.0 recommends writing it together with `lang`, while XHTML 1.1 drops `lang`, so both constants are needed. The value contains a prefix, so a caller that works through a namespace-aware XML API may have to use an overload that resolves the `xml` prefix. The constant supplies only the qualified name, and whoever first uses it should check how the document code handles prefixed attributes.

Nothing else has to change for this to compile. Every present constant keeps its identifier and its value, and none of the new identifiers collides with a neighbour. The dialogs that edit tables, images and links will probably be the first users, but offering these attributes in a dialog is a separate step that also needs labels and layout. This change alone alters no markup that the editor produces.

A test should pin the literal values, since a typo inside a constant would spread to every caller. It should compare each new attribute constant with its expected text, with particular attention to `xml:lang`, `longdesc` and `hreflang`, and check that the scope values are exactly `col`, `row`, `colgroup` and `rowgroup`. Because the types are internal, such a test probably needs access to the assembly's internals. Asserting `ColSpan`, `Alt`, `Href`, `Name` and `CodeBase` in the same test would also guard the existing values.

@@ -64,6 +64,18 @@
 		/// </summary>
 		public const string ColSpan = "colspan";
 		/// <summary>
+		/// Scope attribute, see <see cref="HtmlScopeValues"/> for its values.
+		/// </summary>
+		public const string Scope = "scope";
+		/// <summary>
+		/// Headers attribute.
+		/// </summary>
+		public const string Headers = "headers";
+		/// <summary>
+		/// Abbr attribute.
+		/// </summary>
+		public const string Abbr = "abbr";
+		/// <summary>
 		/// Summary attribute.
 		/// </summary>
 		public const string Summary = "summary";
@@ -76,6 +88,10 @@
 		/// </summary>
 		public const string Alt = "alt";
 		/// <summary>
+		/// Longdesc attribute.
+		/// </summary>
+		public const string LongDesc = "longdesc";
+		/// <summary>
 		/// Span attribute
 		/// </summary>
 		public const string Span = "span";
@@ -84,6 +100,22 @@
 		/// </summary>
 		public const string Href = "href";
 		/// <summary>
+		/// Hreflang attribute
+		/// </summary>
+		public const string HrefLang = "hreflang";
+		/// <summary>
+		/// Lang attribute
+		/// </summary>
+		public const string Lang = "lang";
+		/// <summary>
+		/// Xml:lang attribute, the XHTML counterpart of lang
+		/// </summary>
+		public const string XmlLang = "xml:lang";
+		/// <summary>
+		/// Dir attribute
+		/// </summary>
+		public const string Dir = "dir";
+		/// <summary>
 		/// Title attribute
 		/// </summary>
 		public const string Title = "title";
@@ -99,6 +131,14 @@
 		/// Name attribute
 		/// </summary>
 		public const string Name = "name";
+		/// <summary>
+		/// Id attribute
+		/// </summary>
+		public const string Id = "id";
+		/// <summary>
+		/// For attribute
+		/// </summary>
+		public const string For = "for";
 		/// <summary>
 		/// Rel attribute
 		/// </summary>
@@ -136,4 +176,27 @@
 		/// </summary>
 		public const string CodeBase = "codebase";
 	}
+
+	/// <summary>
+	/// Values of the HTML scope attribute.
+	/// </summary>
+	internal static class HtmlScopeValues
+	{
+		/// <summary>
+		/// The header cell applies to its column.
+		/// </summary>
+		public const string Col = "col";
+		/// <summary>
+		/// The header cell applies to its row.
+		/// </summary>
+		public const string Row = "row";
+		/// <summary>
+		/// The header cell applies to its column group.
+		/// </summary>
+		public const string ColGroup = "colgroup";
+		/// <summary>
+		/// The header cell applies to its row group.
+		/// </summary>
+		public const string RowGroup = "rowgroup";
+	}
 }
